Stock cards can be read by Id or by firm, kind and code, but not by barcode. The class can only say whether some other card of the firm already carries a barcode, so a caller holding a scanned barcode cannot reach the card it belongs to.

Let callers get the firm's card from any of its three barcodes, together with the type, unit group and price group belonging to the barcode that matched. If several cards share it, the lowest Id wins. An unknown barcode gives an empty card and zeros. Existing lookups and the duplicate check must answer as before.

The class already knows about barcodes, but only in one direction. StokBarkodVarMi takes a firm, a card Id to leave out and a barcode, counts the STOK_KART rows where the barcode is in BARKOD1, BARKOD2 or BARKOD3, and reduces that count to a bool. The database has found the card at that moment, and the method throws away which one it was.

The other way to a card is OkuKey, which selects MIN(ID) for a firm, kind and code and then reads the card. Someone who scans an article does not know its code. They have a barcode, and today the only route from there is to load the whole firm list and search it, or to write separate SQL outside the class that owns this table. Neither is attractive when the condition needed is already written here.

Take firm 5 and barcode 8690000000012, held as barcode 2 of card 40, with type 1, unit group 2 and price group 3 for that place. StokBarkodVarMi(5, 0, "8690000000012", kurum) gives true, and that is all a caller can learn. With OkuBarkod the same firm and barcode give card 40 with KayitVarmi true, and the three out values are 1, 2 and 3.

Those out values are the part that is easy to forget. A card has three barcodes, and each has its own Turu, BirimGrubu and FiyatGrubu. Returning only the card would leave every caller comparing the barcode against three properties again to find out which set applies. I considered handing back just the position, 1 to 3, but that still forces a switch on each caller, so I return the values themselves.

For the card itself I follow OkuKey: select MIN(ID) with ID > 0, then read through OkuId. That keeps a single place that fills a card from a row. The step from a found Id to a card, where nothing above zero means an empty card, is now needed twice, so I move it into a small private method, BulunanKart, and let OkuKey use it. OkuKey keeps its statement and its parameters, and the expression it returns is the same one, so its callers get what they get now.

The barcode condition is also needed twice. I put it in the constant BarkodKosulu and build both statements from it, so the duplicate check and the lookup cannot drift apart on what carrying a barcode means. The text that StokBarkodVarMi sends comes out identical after concatenation. I deliberately leave its COUNT(*) alone: it has no ID > 0 restriction, and rewriting it on top of the new lookup would quietly change its answer if a row with a zero or negative Id held the barcode.

Parameter order deserves care. The Oracle provider binds by position unless told otherwise, and whether VtIslem changes that is something I would have to check. I therefore keep to a form that is right either way: each placeholder occurs once, and the parameters are added in the order of the text, first :firma, then :barkod. This is also why I do not compute the matching place in SQL with a CASE, since that would repeat :barkod several times.

Several cards can share a barcode. The check is a separate call, not something the query enforces, and the spreadsheet transfer skips it when it is told to delete old records. If cards 40 and 52 of firm 5 both carry the barcode, the lookup gives 40 every time, because of MIN(ID). That matches how OkuKey settles the same question. I do not narrow by kind, because the duplicate check does not either: it treats a barcode as belonging to the firm as a whole.

For an unknown barcode MIN(ID) is null, which the conversion probably turns into 0, as OkuKey already relies on. BulunanKart then gives an empty card, KayitVarmi is false, and the method returns before comparing anything, with all three out values at 0. That early return matters for an empty barcode: Oracle treats an empty string as null, so no row matches, and without the return an empty card could seem to match its own blank first barcode.

The matching place is found by comparing the card's three barcodes with the argument in order, so if one card carries the same barcode twice, the lower place decides. I compare the third place explicitly and do not treat it as whatever remains. Should the columns be blank-padded, the database could match where C# does not, and zeros would be more honest there than the values of the wrong barcode. The column type is worth checking for that reason. The barcode is taken as it is passed, as in StokBarkodVarMi; the spreadsheet transfer trims before it calls, and a scanner client should do likewise. The summary says so.

Nothing existing changes its signature, so the services that call OkuKey and StokBarkodVarMi compile and behave as they do now. The summary of the class mentions only the numbering by code, so I extend it to say that a card can be found by barcode too. No table, view or stored value is touched.

A test should save a card with three different barcodes and distinct type and group values for each, then look up all three and check that each gives the same Id with its own values; a mix-up between places is the likeliest mistake. Beyond that it should pin the lowest Id for a shared barcode, an empty card with zeros for an unknown and for an empty barcode, and no hit when the barcode belongs to another firm. One more look at StokBarkodVarMi, with the card's own Id left out and then with Id 0, confirms that sharing the condition has not altered it.

@@ -8,9 +8,15 @@
 
 namespace Stok.WS.CIslem
 {
-    /// <summary>Stock cards (STOK_KART) of a firm, each numbered by KODU within its firm and kind.</summary>
+    /// <summary>
+    /// Stock cards (STOK_KART) of a firm, each numbered by KODU within its firm and kind. A card
+    /// carries up to three barcodes and can be found by any of them as well.
+    /// </summary>
     public class StokKartCI
     {
+        /// <summary>True for a card that carries :barkod as its barcode 1, 2 or 3.</summary>
+        private const string BarkodKosulu = ":barkod IN (BARKOD1, BARKOD2, BARKOD3)";
+
         /// <summary>No row gives an empty card with KayitVarmi false and the reason in SonucAciklama.</summary>
         public StokKartCL OkuId(long pId, string pKurumKodu)
         {
@@ -55,7 +61,7 @@
             prms.Add(new OracleParameter(":kodu", pKodu));
             long id = VtIslem.ExecuteScalar("SELECT MIN(ID) FROM STOK_KART WHERE ID > 0 AND FIRMAID = :firma AND KARTCINSI = :cinsi AND KODU = :kodu",
                 prms, pKurumKodu).GalvarexLong();
-            return id > 0 ? OkuId(id, pKurumKodu) : new StokKartCL();
+            return BulunanKart(id, pKurumKodu);
         }
 
         /// <summary>Whether another card of the firm (not pStokKartId) carries this barcode as its barcode 1, 2 or 3.</summary>
@@ -64,8 +70,47 @@
             var prms = StokKayit.Prm(":firma", pFirmaId);
             prms.Add(new OracleParameter(":id", pStokKartId));
             prms.Add(new OracleParameter(":barkod", pBarkod));
-            return VtIslem.ExecuteScalar("SELECT COUNT(*) FROM STOK_KART WHERE FIRMAID = :firma AND ID <> :id AND :barkod IN (BARKOD1, BARKOD2, BARKOD3)",
+            return VtIslem.ExecuteScalar("SELECT COUNT(*) FROM STOK_KART WHERE FIRMAID = :firma AND ID <> :id AND " + BarkodKosulu,
                 prms, pKurumKodu).GalvarexLong() > 0;
+        }
+
+        /// <summary>
+        /// The card of the firm that carries this barcode as its barcode 1, 2 or 3, with the type, unit
+        /// group and price group of the barcode that matched. Of several such cards the one with the
+        /// lowest Id is given; none gives an empty card with KayitVarmi false and 0 for all three.
+        /// The barcode is searched as given, it is not trimmed.
+        /// </summary>
+        public StokKartCL OkuBarkod(long pFirmaId, string pBarkod, string pKurumKodu,
+            out int pBarkodTuru, out int pBirimGrubu, out int pFiyatGrubu)
+        {
+            pBarkodTuru = 0;
+            pBirimGrubu = 0;
+            pFiyatGrubu = 0;
+            var prms = StokKayit.Prm(":firma", pFirmaId);
+            prms.Add(new OracleParameter(":barkod", pBarkod));
+            long id = VtIslem.ExecuteScalar("SELECT MIN(ID) FROM STOK_KART WHERE ID > 0 AND FIRMAID = :firma AND " + BarkodKosulu,
+                prms, pKurumKodu).GalvarexLong();
+            StokKartCL kart = BulunanKart(id, pKurumKodu);
+            if (!kart.KayitVarmi) return kart;
+            if (kart.Barkod1 == pBarkod)
+            {
+                pBarkodTuru = kart.Barkod1Turu;
+                pBirimGrubu = kart.Barkod1BirimGrubu;
+                pFiyatGrubu = kart.Barkod1FiyatGrubu;
+            }
+            else if (kart.Barkod2 == pBarkod)
+            {
+                pBarkodTuru = kart.Barkod2Turu;
+                pBirimGrubu = kart.Barkod2BirimGrubu;
+                pFiyatGrubu = kart.Barkod2FiyatGrubu;
+            }
+            else if (kart.Barkod3 == pBarkod)
+            {
+                pBarkodTuru = kart.Barkod3Turu;
+                pBirimGrubu = kart.Barkod3BirimGrubu;
+                pFiyatGrubu = kart.Barkod3FiyatGrubu;
+            }
+            return kart;
         }
 
         /// <summary>
@@ -106,5 +151,11 @@
             dt.TableName = "STOKKART";
             return dt;
         }
+
+        /// <summary>The card of an Id that a search gave; 0 (nothing found) gives an empty card with KayitVarmi false.</summary>
+        private StokKartCL BulunanKart(long pId, string pKurumKodu)
+        {
+            return pId > 0 ? OkuId(pId, pKurumKodu) : new StokKartCL();
+        }
     }
 }
